Discovery only probes the exact "host:port" entries listed under the NetDeviceAddresses setting. Sites with many units on one subnet have to list every address by hand. An entry written as a range, with the last octet given as first-last, is taken as one host name today and never finds anything.

The setting should accept an IPv4 host whose last part is a range, and every address in that range should be probed on the given port. Plain host names and addresses should work exactly as they do now. A malformed range should be skipped the way a malformed entry is skipped now. No address and port should be probed twice in one run.

Today Detect reads NetDeviceAddresses, splits it on ';' and, for each entry, takes everything after the last ':' as the port. Everything before that colon, trimmed, becomes the host of exactly one NetDevice. Each device is probed through Answers, which connects, sends jsd100.sys.serialnumber and counts a non-empty reply as an answer. So the number of probes equals the number of well-formed entries, and every unit has to be named one by one.

Take an entry whose host is three valid octets followed by 20-22, with port 4000. The colon is found, the port parses as 4000, and a single NetDevice is built whose Address is the literal text ending in ".20-22". That is not a resolvable host, so the connect almost certainly fails and nothing is found. Whether the failure surfaces as a JSDIOException that Answers swallows, or as something else from the connection layer, still has to be checked. Either way, no unit in that range is found. With the change, the same entry yields three probes: the addresses ending .20, .21 and .22, each on port 4000. Every one that answers ends up in found.

I want the expansion to happen only where it cannot be mistaken for a host name. So the host must have a last dot, the part before that dot must split into exactly three parts that are each a number from 0 to 255, and the part after the dot must contain a dash. Only then is it treated as a range. A name like one ending in ".unit-3" after a single word has a one-part prefix, and a name whose dash sits before the last dot has no dash in its last part. Both stay plain hosts and are probed as today. Plain IPv4 addresses and host names without a dash in the last part also take the plain path, and so they behave exactly as before.

Once an entry is recognised as range syntax, both bounds must be octets and the first must not exceed the last. If not, I yield nothing. That mirrors how Detect already treats an entry with no colon or an unparsable port: it is silently skipped. The alternative would be to hand the malformed text to NetDevice as a host, which would cost a connection attempt per run and could never succeed.

For parsing the octets I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization imported. The plain overload would accept surrounding spaces and a leading sign. That would let something like a space before the range or a "+20" slip through as valid and produce addresses nobody wrote. Digits only is the honest rule for an octet. The helper returns -1 for anything that is not 0 to 255, so a single comparison covers both "not a number" and "out of range".

The expansion is a small iterator that returns the host itself in the plain case and the generated addresses in the range case. Detect then loops over it inside the existing entry loop. This keeps the per-entry parsing of the port in one place, and the device setup stays as it is: timeouts, retry count and poll intervals from JSDDataSource.Instance. I considered expanding the whole setting into a list of "host:port" strings up front and feeding that to the existing loop. But that would re-split text I already parsed and would build the full list before the first probe, for no benefit.

Destroy promises that a probe under way ends after the address it is on. Today the _destroyed check sits at the top of each entry, which is enough when an entry is one address. With ranges, one entry can be up to 256 addresses. So I also check _destroyed at the top of the inner loop and break out, which keeps the promise per address rather than per entry. The outer check stays, so later entries are also skipped, and the final check before posting to the sync context is untouched. A destroyed discoverer still changes nothing.

Ranges make overlap likely: a range and a single entry for one of its addresses, or two overlapping ranges. I keep a set of "host:port" strings already probed in this run and skip any repeat. The comparison is ordinal, which matches the same lambda in Update, where Address and Port are compared with ==. Two spellings that Update would treat as different devices are therefore still both probed. Duplicate entries in today's configuration were probed twice. Update's adding loop evaluates its _devices.Any check per item as it adds, so the second copy was never added anyway. Skipping the second probe therefore changes nothing in the list, only the time a run takes.

The doc comment on the class describes the setting's format, so it has to say what a range looks like and that each address and port is probed once. I add a summary to the new iterator so the exact recognition rule is written down next to the code that applies it. Nothing in AutoDetectNetDevices, Answers or Update changes, and the setting key keeps its name, so JSDDataSource keeps constructing the discoverer with its NetDeviceList, calling AutoDetectNetDevices(true) and Destroy() as it does now.

Edge cases worth pinning in tests: a single-address range such as 7-7 yields one probe; a reversed range such as 30-20 yields none; a bound of 256 or a non-digit bound yields none; a prefix with a 256 octet or only two parts is a plain host; a plain dotted address without a dash yields exactly itself; and 0-255 yields 256 hosts in ascending order. Overlap should probe an address once, and Destroy during a range should stop before the next address. The iterator and the octet helper are private static and pure, so they can be tested through reflection or by making them internal, without touching the network.

One cost to keep in mind is that a wide range over addresses that do not answer multiplies the time of a run by the connect timeout of each probe. That is the user's choice when writing the range, and the existing single-thread design with the IsAlive guard already prevents overlapping runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -12,6 +13,8 @@
     /// "host:port" entries of the appSettings key NetDeviceAddresses (separated by ';'); a unit
     /// that answers jsd100.sys.serialnumber is a NetDevice. The list is only changed through the
     /// synchronization context of the thread that made the discoverer, since views bind to it.
+    /// An IPv4 host may give its last octet as a range "first-last"; every address from first to
+    /// last is then probed on the entry's port. Each address and port is probed once per run.
     /// </summary>
     public class NetDeviceDiscovery
     {
@@ -53,6 +56,7 @@
         private void Detect(bool clear)
         {
             List<NetDevice> found = new List<NetDevice>();
+            HashSet<string> probed = new HashSet<string>();
             string addresses = ConfigurationManager.AppSettings["NetDeviceAddresses"] ?? "";
             foreach (string entry in addresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -60,17 +64,48 @@
                 int port;
                 if (_destroyed || colon < 0 || !int.TryParse(entry.Substring(colon + 1), out port))
                     continue;
-                NetDevice device = new NetDevice(entry.Substring(0, colon).Trim(), port);
-                device.ReadTimeout = JSDDataSource.Instance.NetDeviceReadTimeout;
-                device.WriteTimeout = JSDDataSource.Instance.NetDeviceWriteTimeout;
-                device.RetryCount = JSDDataSource.Instance.NetDeviceRetry;
-                device.StatusPollInterval = JSDDataSource.Instance.NetStatusPollInterval;
-                device.LevelPollInterval = JSDDataSource.Instance.NetLevelPollInterval;
-                if (Answers(device))
-                    found.Add(device);
+                foreach (string host in ExpandHosts(entry.Substring(0, colon).Trim()))
+                {
+                    if (_destroyed)
+                        break;
+                    if (!probed.Add(host + ":" + port))
+                        continue;
+                    NetDevice device = new NetDevice(host, port);
+                    device.ReadTimeout = JSDDataSource.Instance.NetDeviceReadTimeout;
+                    device.WriteTimeout = JSDDataSource.Instance.NetDeviceWriteTimeout;
+                    device.RetryCount = JSDDataSource.Instance.NetDeviceRetry;
+                    device.StatusPollInterval = JSDDataSource.Instance.NetStatusPollInterval;
+                    device.LevelPollInterval = JSDDataSource.Instance.NetLevelPollInterval;
+                    if (Answers(device))
+                        found.Add(device);
+                }
             }
             if (!_destroyed)
                 _syncContext.Post(state => Update(found, clear), null);
+        }
+
+        /// <summary>
+        /// Gives the hosts an entry stands for. A host of three octets and a last part
+        /// "first-last" stands for the addresses from first to last; if first or last is not an
+        /// octet or first is above last, it stands for none. Any other host stands for itself.
+        /// </summary>
+        private static IEnumerable<string> ExpandHosts(string host)
+        {
+            int dot = host.LastIndexOf('.');
+            int dash = host.IndexOf('-', dot + 1);
+            string[] prefix = dot < 0 ? new string[0] : host.Substring(0, dot).Split('.');
+            if (dash < 0 || prefix.Length != 3 || !prefix.All(part => ParseOctet(part) >= 0))
+            {
+                yield return host;
+                yield break;
+            }
+            int first = ParseOctet(host.Substring(dot + 1, dash - dot - 1));
+            int last = ParseOctet(host.Substring(dash + 1));
+            if (first < 0 || last < first)
+                yield break;
+            string stem = host.Substring(0, dot + 1);
+            for (int octet = first; octet <= last; octet++)
+                yield return stem + octet;
         }
 
         private static bool Answers(NetDevice device)
@@ -104,5 +139,16 @@
             foreach (NetDevice unit in found.Where(unit => !_devices.Any(device => same(unit, device))))
                 _devices.Add(unit);
         }
+
+        /// <summary>
+        /// The value of text if it is digits only and from 0 to 255, otherwise -1.
+        /// </summary>
+        private static int ParseOctet(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 255)
+                return value;
+            return -1;
+        }
     }
 }
